The scan-watch tests only show that the configured .jpg gets copied. They never show that the watch ignores other files. Writing a different .jpg next to the scan image, such as a second file from the scanner in the same folder, is never checked. A watch that reacted to any .jpg in that folder would pass every test today.

The "not an overwrite of the first" claim is only half-checked, and the .png case never looks at ScanState. The tests should cover these cases, so that copying the wrong file or losing an earlier copy is caught.

Today the tests set GlobalConfig.ScanImageDirectory to a path under the per-test folder. They write that exact path through WaitForScan and assert on the path the OnScanImageChanged handler receives. The positive test writes "scanner/scan.jpg" twice. The negative test configures and writes "scanner/scan.png" and expects no event and no ScanImage folder. In every case the file written is the file configured. So nothing shows that the watch is narrowed to the configured file, and not merely to the folder or to the .jpg extension.

WaitForScan already takes the file to write as its own argument, separate from the configured path. So a case where the two differ needs no new helper. I configure "scanner/scan.jpg", then write "scanner/other.jpg" through the same helper. The handler should never fire, so WaitForScan returns null after its 10 s wait, and ScanHelper.Instance.ScanState should still be 0. The helper asserts 0 just before writing, so any 1 afterwards can only come from the stray write.

A null alone would also pass if the watch were simply broken. So the new test then writes the configured "scanner/scan.jpg" with { 7, 8 } through a second WaitForScan call. That copy must arrive with those bytes, and ScanState must become 1. The ScanImage folder must then hold exactly one file, because the earlier other.jpg write must not have left a copy there. I use Assert.Single over Directory.GetFiles rather than a file name. The copy's name is whatever MonitorScanImage chooses, and the tests deliberately never assume it. I do not assert on whether the folder exists after the ignored write. The png test's comment, "Not even the copy folder is created", suggests the folder may well be made when a .jpg watch starts, so that would be testing an unknown.

For example, with the config at "scanner/scan.jpg" and a write to "scanner/other.jpg": a watch that filters on the exact name returns null and leaves ScanState at 0. A watch that filters on "*.jpg" sets copied to a path under ScanImage, returns it, and sets ScanState to 1. The Assert.Null then fails, which is exactly the regression the test should catch.

Next, the positive test. Its comment promises that a second write "gives a new copy at its own path, not an overwrite of the first". It checks that the two paths differ and that the second file holds { 4, 5 }. But it never re-reads the first copy. A watch that wrote the new bytes into both files, or rewrote the older file in place, would still pass. So after the second wait I read `copied` again and expect { 1, 2, 3 }. I also check that the second copy sits in the same ScanImage folder as the first, using the full-path comparison already used for the first copy. Finally I assert ScanState is 1 after the second scan too, so that state is checked after each scan, not only the first.

For the .png case, the helper proves ScanState is 0 before the write. Adding the same assertion after it pins down that a file type that starts no watch also never changes the state. This follows from the helper's own precondition, so it asks nothing new of the implementation beyond "no watch, no state change".

The file's header comment describes what the watch does. I extend it to say that writes to any other file, including another .jpg in the same folder, are not copied and leave ScanState at 0. I reflow the rest of the sentence without changing its meaning. No existing assertion is dropped or loosened. WaitForScan, the Dispose cleanup and the GUID folder stay as they are. The new test relies on the same Dispose to reset the working folder and clear GlobalConfig.ScanImageDirectory.

One cost is that the new test spends about 10 s on the negative wait, the same price the .png test already pays. That is the only way to show an event did not happen with this helper. The test sits in the existing "global" collection, so it runs serially with the others and does not race on the static event or config.

@@ -1,7 +1,9 @@
 /*
  * Tests the watch on the scanner's output file. When the configured .jpg is written, a copy lands
  * in a ScanImage folder under the working folder, OnScanImageChanged carries the copy's path, and
- * ScanHelper's ScanState goes from 0 to 1. Each test works in its own GUID-named folder, and
+ * ScanHelper's ScanState goes from 0 to 1. A write to any other file, even another .jpg in the
+ * same folder, is not copied and leaves ScanState at 0. Each test works in its own GUID-named
+ * folder, and
  * Dispose puts back the working folder and the static config.
  */
 using System;
@@ -84,7 +86,11 @@
             string second = WaitForScan(scanFile, new byte[] { 4, 5 });
             // A second write gives a new copy at its own path, not an overwrite of the first.
             Assert.NotEqual(copied, second);
+            Assert.Equal(Path.GetFullPath(Path.Combine(_root, "ScanImage")), Path.GetFullPath(Path.GetDirectoryName(second)));
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(second));
+            // The first copy is still there with its own bytes.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(copied));
+            Assert.Equal(1, ScanHelper.Instance.ScanState);
         }
 
         [Fact]
@@ -96,6 +102,25 @@
             Assert.Null(WaitForScan(scanFile, new byte[] { 1 }));
             // Not even the copy folder is created.
             Assert.False(Directory.Exists(Path.Combine(_root, "ScanImage")));
+            Assert.Equal(0, ScanHelper.Instance.ScanState);
+        }
+
+        [Fact]
+        public void AWriteToAnotherJpgBesideTheScanImageIsNotCopied()
+        {
+            string scanFile = "scanner/scan.jpg";
+            GlobalConfig.ScanImageDirectory = scanFile;
+
+            // Same folder and extension, but not the configured file.
+            Assert.Null(WaitForScan("scanner/other.jpg", new byte[] { 9 }));
+            Assert.Equal(0, ScanHelper.Instance.ScanState);
+
+            // The configured file is still watched, and only its write reaches ScanImage.
+            string copied = WaitForScan(scanFile, new byte[] { 7, 8 });
+            Assert.NotNull(copied);
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(copied));
+            Assert.Single(Directory.GetFiles(Path.Combine(_root, "ScanImage")));
+            Assert.Equal(1, ScanHelper.Instance.ScanState);
         }
     }
 }
